A key control carries two keys and two default keys, but they can only be handled one at a time. Rebinding both notifies derived classes twice, the first time with a half-finished pair. Please let callers:
- assign both keys in one step with a single notification
- return a command to its defaults and tell whether it is already on them
- ask whether a keystroke belongs to a command, or whether two commands clash
- get the keys as readable text, alone or appended to the tool tip

Setting either key alone must behave as it does today, so existing commands keep working.

The two keys of a command belong together, yet the class only knows them as two independent properties. The setter of Key1 compares the incoming value with key1, stores it and calls keyChanged; the setter of Key2 does the same with key2. Each is correct on its own. What is missing is any operation that treats them as one binding, which is what a user edits and what a command answers to.

The clearest symptom is a rebind of both keys. Take a command with Key1 at Ctrl+S and Key2 at F5, and swap them. Under the present lines, assigning Key1 = F5 stores it and runs keyChanged while Key2 is still F5, so the hook sees F5 twice and Ctrl+S nowhere. Assigning Key2 = Ctrl+S then runs the hook a second time with the right pair. Anything a derived class does in the hook happens twice, once on a state nobody asked for.

With SetKeys(Keys.F5, Keys.Control | Keys.S) both fields are written before keyChanged runs, so the hook runs once and sees F5 and Ctrl+S. If the pair passed in equals the stored pair, the method returns early and the hook does not run. That extends the rule the Key1 setter already states in its comment, that setting the same key does nothing, from one key to two.

I route both property setters through SetKeys instead of leaving them with their own comparisons. Key1 passes its value together with the current key2, and Key2 passes the current key1 with its value. The untouched half always compares equal, so the outcome rests on the assigned half alone, exactly as now. There is then one place that decides when the hook fires, and the setters cannot drift away from it.

A begin and end pair that suspends notifications would also solve the double call, but it brings a counter, the risk of an unmatched begin, and the question of what a reader sees in between. There are only two keys, so a method with two arguments says the same thing with no state to get wrong. I also keep keyChanged without parameters, because SpecialKeyControl and BaseCommand derive from this class and any override they have must keep compiling.

Defaults come next. DefaultKey2 is virtual and returns Keys.None here, and DefaultKey1 is its counterpart, so a derived class can declare its preferred keys. Putting a command back on them means copying both by hand, with the same double notification. ResetKeys hands the two defaults to SetKeys, so a reset is one change, and resetting a command that already stands on its defaults is silent.

UsesDefaultKeys compares both stored keys with both defaults. It is deliberately a plain comparison and not a record of whether somebody customised the command: a user who types the default back in by hand is on the default. A command that declares a default but has never been given its keys probably still holds Keys.None and so reports false, which is the truth about its current binding. I do not apply defaults automatically, since that would change what existing commands respond to.

Matching a keystroke has one trap. Keys.None is how an unassigned slot is represented, so a bare comparison against both fields would say that a command without a second key owns the empty keystroke. HasKey therefore rejects Keys.None before comparing. For a command with Ctrl+S and no second key, HasKey(Keys.Control | Keys.S) is true, HasKey(Keys.S) is false because the modifiers are part of the value, and HasKey(Keys.None) is false.

SharesKeyWith builds on that to find clashes. It asks the other control about each of this control's keys, so it catches Key1 of one command meeting Key2 of the other as well as the same slot on both. Two commands that both lack a second key do not clash, because HasKey already refuses Keys.None. A control compared with itself would otherwise always clash once it has a key, which is useless when one command is checked against a whole list that includes it, so that case is false.

I stop short of dispatching the keystroke. It would be easy to call OnClick when HasKey succeeds, but BaseCommand logs usage in its own code before it calls OnClick, and a second route from here would probably skip that. The base OnClick is an empty virtual method, and nothing in this class needs to decide when it runs. HasKey answers the question and leaves the action with whoever asks.

For display I use KeysConverter from Windows Forms, which turns Keys.Control | Keys.S into Ctrl+S, where the enum's own ToString gives its member names. KeysText joins two keys with a comma, returns the single key when only one slot is filled, whichever slot that is, and is empty when neither is. If both slots hold the same key it is shown once. I leave such a pair stored as given, because the two setters accept it today and correcting it silently would change what callers read back.

ToolTipTextWithKeys puts that text in brackets behind the tool tip. With a tool tip of Zoom in and Ctrl+I assigned it reads Zoom in (Ctrl+I); with no keys it is just Zoom in. When no tool tip is set it falls back to Text, so a command with only a name still shows something useful. It is composed on every read, so there is no stored copy to refresh when a key or a text changes. ToolTipText itself keeps returning what it returns today, because putting the keys into it would feed them back into the stored text whenever someone reads it and writes it again.

The comment on keyChanged has to move with the behaviour. It speaks of Key1 or Key2 being changed, which reads as one call per key. I make it say that both keys already have their final values when the hook runs. All the new members are public and not virtual, so derived classes need no work. It still has to be checked that no derived class already declares a member with one of these names, since that would produce a hiding warning.

Tests should use a small derived control that counts keyChanged and records both keys at each call. They should pin one call with the final pair for a swap through SetKeys, no call for an unchanged pair, and one call for a single property assignment. Beyond that I want a reset from custom keys to overridden defaults, Keys.None never matching or clashing, a clash across opposite slots, and the text for no key, only the second key, two different keys and the same key twice.

@@ -77,6 +77,22 @@
         { }
 
         /// <summary>
+        /// The tool tip followed by the assigned keys in brackets, for example "Zoom in (Ctrl+I)".
+        /// <see cref="Text"/> is used when no tool tip is set.
+        /// </summary>
+        public string ToolTipTextWithKeys
+        {
+            get
+            {
+                // Composed on each read, so it follows both text and key changes.
+                string tip = string.IsNullOrEmpty(toolTipText) ? text : toolTipText;
+                string keys = KeysText;
+
+                return keys.Length == 0 ? tip : $"{tip} ({keys})";
+            }
+        }
+
+        /// <summary>
         /// The category of key.
         /// </summary>
         public string Category
@@ -155,12 +171,8 @@
 
             set
             {
-                // The hook runs only on a real change; setting the same key does nothing.
-                if (key1 != value)
-                {
-                    key1 = value;
-                    keyChanged();
-                }
+                // SetKeys runs the hook only on a real change; setting the same key does nothing.
+                SetKeys(value, key2);
             }
         }
 
@@ -173,21 +185,34 @@
 
             set
             {
-                if (key2 != value)
-                {
-                    key2 = value;
-                    keyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called as <see cref="Key1"/> or <see cref="Key2"/> is changed.
+                SetKeys(key1, value);
+            }
+        }
+
+        /// <summary>
+        /// Called after <see cref="Key1"/>, <see cref="Key2"/> or both are changed. Both keys
+        /// already have their final values.
         /// </summary>
         protected virtual void keyChanged()
         { }
 
         /// <summary>
+        /// Assigns both keys in one step, with a single call of <see cref="keyChanged"/>.
+        /// Nothing happens if both keys already have the given values.
+        /// </summary>
+        /// <param name="first">The new value of <see cref="Key1"/>.</param>
+        /// <param name="second">The new value of <see cref="Key2"/>.</param>
+        public void SetKeys(Keys first, Keys second)
+        {
+            if (key1 == first && key2 == second)
+                return;
+
+            key1 = first;
+            key2 = second;
+            keyChanged();
+        }
+
+        /// <summary>
         /// Gets the default key to use
         /// </summary>
         public virtual Keys DefaultKey1 => Keys.None;
@@ -196,6 +221,17 @@
         /// Gets the default key to use
         /// </summary>
         public virtual Keys DefaultKey2 => Keys.None;
+
+        /// <summary>
+        /// True if both keys currently equal their defaults.
+        /// </summary>
+        public bool UsesDefaultKeys => key1 == DefaultKey1 && key2 == DefaultKey2;
+
+        /// <summary>
+        /// Sets both keys back to their defaults.
+        /// </summary>
+        public void ResetKeys()
+        { SetKeys(DefaultKey1, DefaultKey2); }
 
         /// <summary>
         /// Returns a string representing the object.
@@ -284,6 +320,40 @@
             visible = enabled = available;
         }
 
+        /// <summary>
+        /// The assigned keys as readable text, for example "Ctrl+S, F5". Empty if no key is assigned.
+        /// </summary>
+        public string KeysText
+        {
+            get
+            {
+                KeysConverter converter = new KeysConverter();
+                string first = key1 == Keys.None ? string.Empty : converter.ConvertToString(key1);
+
+                // The same key in both places is shown once.
+                if (key2 == Keys.None || key2 == key1)
+                    return first;
+
+                string second = converter.ConvertToString(key2);
+                return key1 == Keys.None ? second : $"{first}, {second}";
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given key, including its modifiers, is assigned to this command.
+        /// </summary>
+        public bool HasKey(Keys key)
+        {
+            // Keys.None marks an unassigned key, so it never matches.
+            return key != Keys.None && (key == key1 || key == key2);
+        }
+
+        /// <summary>
+        /// Returns true if another command has at least one key in common with this one.
+        /// </summary>
+        public bool SharesKeyWith(BaseKeyControl other)
+        { return other != this && (other.HasKey(key1) || other.HasKey(key2)); }
+
         public virtual void OnClick(object sender, EventArgs e)
         { }
 
